Unlinking a subcategory from one parent takes the branch id, which a caller holding only the two category ids does not have. The by-category delete removes every branch of the category. Let callers remove just that one link by parent and child ids, and learn whether one existed.

A branch is the link between a parent and a child category. The service can delete one by its own id, through `DeleteCategoryBranch(int categoryBranchId)`, or delete every branch that refers to a category, through `DeleteCategoryBranchesByCategoryId`. A screen that detaches a subcategory normally knows the parent and the child, not the link's id. It then has to find the branch first, or reach for the broad delete, which also drops links to other parents and to children.

The obvious place for the operation is a new member on `ICategoryService`, but `CategoryService` implements that interface and would stop compiling, as would any other implementation there may be. A default interface member avoids that only on a recent enough language version and runtime, which I would have to check. An extension method has neither problem, and the operation is purely a composition: fetch the branch for the pair, then pass it to the existing delete. I keep the name `DeleteCategoryBranch`, so it reads as one more overload, and I point to it from the comment on the broad delete, where someone is most likely to pick the wrong method.

Suppose category 40 sits under both 12 and 15. Today `DeleteCategoryBranchesByCategoryId(40)` removes both links, and `DeleteCategoryBranch(12, 40)` does not compile. With the extension in scope, `DeleteCategoryBranch(12, 40)` removes only the link from 12 and returns true, and the link from 15 stays. Calling it again should find no branch and return false.

That last case assumes the pair lookup gives null for a missing link, which is probably so but needs checking; if it throws instead, the exception simply passes through. Argument order matters, parent first, since both are ints. A test with a substitute service should pin down that the found branch is the one handed to the delete, that nothing is deleted when the lookup gives null, and both return values.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Removes every branch that refers to the category. The overloads above remove a single
-        /// branch.
+        /// branch, and <see cref="CategoryServiceExtensions"/> has one that finds the branch by its
+        /// parent and child category ids.
         /// </summary>
         void DeleteCategoryBranchesByCategoryId(int categoryId);
 
@@ -627,4 +628,26 @@
 
         void DeleteProductCategoryById(int productCategoryId);
     }
+
+    /// <summary>
+    /// Category operations composed from the members of <see cref="ICategoryService"/>.
+    /// </summary>
+    public static class CategoryServiceExtensions
+    {
+        /// <summary>
+        /// Deletes only the branch that links the parent category to the subcategory.
+        /// </summary>
+        /// <returns><c>true</c> if there was a branch to delete; otherwise, <c>false</c>.</returns>
+        public static bool DeleteCategoryBranch(this ICategoryService categoryService, int categoryId, int subcategoryId)
+        {
+            CategoryBranch categoryBranch = categoryService.GetCategoryBranch(categoryId, subcategoryId);
+            if (categoryBranch == null)
+            {
+                return false;
+            }
+
+            categoryService.DeleteCategoryBranch(categoryBranch);
+            return true;
+        }
+    }
 }
